On a download-file step, the proxy password only survives if the caller sets the "password is a variable" flag before the password. Setting the flag afterwards, or changing it on a step that already has a password, leaves the stored text in its old form. The password then reads back as encrypted text, or plain text gets decrypted. The password should read back the same whichever property is set first and whenever the flag changes, and the stored text should always match the recorded flags. Setting the flag to its current value should leave the stored password alone, and a step without a password should not gain one.

The password and pIsVariable are two properties over one piece of state. The stored text under the password key means nothing by itself: the pPassword getter looks at the flag when it is read, decrypts when the flag is false and returns the text unchanged when it is true. The pPassword setter makes the same choice when it writes. The text and the flag therefore have to agree, and at present nothing keeps them in agreement once the flag moves.

The cause is in the pIsVariable setter. It writes PasswordIsVariable and PasswordIsEncrypted as opposites and stops there. If a password is already stored, the two flags now describe a form that the text does not have. The comment in the pPassword setter admits this by telling callers to set pIsVariable first. That is an ordering rule between two ordinary properties, which nothing enforces and which is easy to miss from the outside.

Take a step whose flag is false and a caller that assigns pPassword = "ProxyPwd" and then pIsVariable = true. Today the stored text is the result of PPassword.Encrypt("ProxyPwd"), the flag says variable, and the getter hands that encrypted text back as though it were the variable. With the new setter, the password is read as "ProxyPwd" while the flag is still false, the flags are written, and "ProxyPwd" is stored as it stands, so reading gives "ProxyPwd".

The opposite direction fails too. With the flag true and "ProxyPwd" stored unchanged, setting pIsVariable = false today leaves that text in place and marks it as encrypted, so the getter passes text that was never encrypted to PPassword.Decrypt. Whatever that call does with such input, the result cannot be relied on to be the password. Under the new lines the setter reads "ProxyPwd" under the true flag, writes the flags, and stores PPassword.Encrypt("ProxyPwd"), which the getter then turns back into "ProxyPwd".

I put the fix in the pIsVariable setter because that is where the agreement breaks. Reordering callers would only move the rule around, and the next caller could break it again. Keeping the unconverted password in a field until both properties are set would not work either: aDownload_file on PAction builds a new PAction_Download_file on every access, so two consecutive assignments through it land on different wrapper objects. Everything has to be settled in the action's own parameters within a single assignment.

The conversion can go through pPassword itself instead of repeating the encrypt and decrypt choice. Reading the property before the flags change gives the password under the old meaning, and assigning it after they change stores it under the new one. The order is essential, so the comments on both accessors should say that the flag setter depends on them. The read also comes before any write, so if decryption throws, neither flag has been touched yet.

The conversion needs limits. If the new value equals the current one, the stored text is already in the right form and stays untouched, while both flags are still written as they are now. If no password entry exists, there is nothing to convert and none should appear just because a flag was set, hence the Contains check on the password key. I put Valid in front of it because it covers a missing action before HDParameters is used. For an action that is not a valid download step the setter just writes the flags through the helpers, as it does today.

Callers that already set the flag first see the same end result: the old password is converted for a moment and their own assignment then replaces it. InitializeDefaults also ends up right on an action that previously held a variable, since clearing the flag now encrypts the empty password it has just stored. Its comment only explains the fresh case, so it should cover both.

Records already saved in a mismatched state need some thought. Encrypted text marked as a variable is taken at face value, so clearing the flag encrypts it a second time, where today that happens to line up again. I can't tell such text apart from a real variable, and guessing would be worse. Plain text marked as encrypted now reaches PPassword.Decrypt when the flag is set to true, so any exception from there would surface in this setter; how it treats such input still has to be checked.

A test should assign the password and the flag in both orders, for both flag values, and expect the same password back each time. It should also flip the flag on a stored password and back, checking that the two flags stay opposites. Two more cases belong there: assigning the current flag value leaves the stored text identical, and changing the flag on a step with no password creates no password entry.

@@ -4,7 +4,8 @@
  * Source and destination are read and written directly in the action's HDParameters, while the
  * proxy address, port, login flag, user name and password go through the base class helpers. The
  * password is stored encrypted or as plain text depending on pIsVariable, which also writes a
- * second flag recording whether the stored password is encrypted.
+ * second flag recording whether the stored password is encrypted. Changing pIsVariable converts a
+ * password that is already stored, so the two properties can be set in either order.
  */
 using System;
 
@@ -31,8 +32,9 @@
 			_action=action;
 		}
 		/// <summary>
-		/// pPassword is set before pIsVariable here; on a fresh action pIsVariable reads false, so
-		/// the empty password goes through PPassword.Encrypt.
+		/// The empty password always ends up encrypted. On a fresh action pIsVariable reads false,
+		/// so the pPassword setter encrypts it; on an action whose password was a variable it is
+		/// first stored as is and then converted when pIsVariable is set to false.
 		/// </summary>
 		public void InitializeDefaults()
 		{
@@ -246,7 +248,8 @@
 			get
 			{
 				// The flag is read at access time, so the same stored text is decrypted when
-				// pIsVariable is false and returned unchanged when it is true.
+				// pIsVariable is false and returned unchanged when it is true. The pIsVariable
+				// setter relies on this to read the password before it changes the flag.
 				string val = GetStringValueByKey(pPassword_HashtableKey);
 				//Check if pPassword is variable, if so, don't decrypt else return decrypted password
 				if(!pIsVariable)
@@ -258,9 +261,9 @@
 			}
 			set 
 			{
-				// Set pIsVariable first: the setter picks encryption from the current flag, and
-				// flipping the flag afterwards makes the getter treat the stored text the other
-				// way.
+				// The current flag decides whether the text is encrypted. It does not matter
+				// whether pIsVariable is set before or after the password: when the flag changes
+				// later, its setter reads the password back and stores it again through here.
 				if(!pIsVariable)
 				{
 					SetStringValueByKey(pPassword_HashtableKey,PPassword.Encrypt(value));
@@ -274,6 +277,11 @@
 		#endregion pPassword
 
 		#region pIsVariable
+		/// <summary>
+		/// flag that indicates the proxy password is a variable and is stored as is instead of
+		/// encrypted; changing it converts a password that is already stored, so pPassword
+		/// returns the same text before and after
+		/// </summary>
 		public bool pIsVariable
 		{ 
 			get
@@ -282,10 +290,28 @@
 			}
 			set 
 			{
+				// The stored text can only be read with the flag it was written under, so the
+				// password is fetched before the flag changes. Nothing is converted when the flag
+				// keeps its value or when no password is stored.
+				bool convertPassword = (value != pIsVariable)
+					&& Valid
+					&& _action.HDParameters.Contains(pPassword_HashtableKey);
+				string password = null;
+				if (convertPassword)
+				{
+					password = pPassword;
+				}
+
 				// Both flags are written together as opposites; for example, true stores
 				// PasswordIsVariable as true and PasswordIsEncrypted as false.
 				SetBoolValueByKey(pIsVariable_HashtableKey, value);
 				SetBoolValueByKey(pIsEncrypted_HashtableKey, !value);
+
+				if (convertPassword)
+				{
+					// The pPassword setter sees the new flag now and stores the matching form.
+					pPassword = password;
+				}
 			}
 		}
 		#endregion pIsVariable
